A payment and the documents it settles carry several amounts that must agree: each document's previous balance, paid amount and remaining balance, and the payment total against what its documents receive. Today these are unrelated strings. A wrong remainder, an overpaid document or documents that add up to more than the payment are accepted silently and go on toward stamping. We want a way to ask a payment for every inconsistency in its amounts, in readable Spanish messages, and a way to have a document's remaining balance worked out from its own figures. Code that only fills and reads the objects must behave as before.

The amounts on these two classes are plain text with pass-through setters. The comment on SaldoAnterior says so outright: SaldoAnterior, ImportePago and SaldoInsoluto are independent and nothing computes the remainder. The comment on MontoPago says the same about the payment total and the ImportePago of the documents in LstPagos. So the object that describes a payment holds figures bound by simple arithmetic and has no means of saying whether that arithmetic holds.

This matters because of where the values go. The code that builds the payment complement hands FechaPago, MontoPago and the rest straight to the stamping helper and then loops over LstPagos. A mistake made while filling the objects therefore travels on to the fiscal document unless something stops it. A payment complement is awkward to correct after stamping, so the cheap moment to find the mistake is while the data is still in these objects.

There is also a subtle way to get it wrong with careful code. The 4.0 collection screen formats the balance, the collected amount and their difference separately with "f2". If the underlying numbers carry more than two decimals, the three rounded texts can disagree. With 100.004 and 50.006, the texts come out as "100.00", "50.01" and "50.00", yet the first two subtract to 49.99. Whether such values occur in practice still has to be checked, but nothing in these classes would notice.

I want the check to live on the data, because both rules concern only what the objects already hold. A ValidarImportes method on the document covers its three figures, and one with the same name on the payment covers MontoPago, gathers the messages of every document and then looks at the total. Returning a list of messages instead of throwing at the first fault lets a screen show the user everything that needs fixing at once, with each document's message prefixed by its Serie and Folio.

The obvious alternative is to make SaldoInsoluto a computed property. I reject it: callers assign it today, and a getter that ignored or overrode the assigned text would change what reaches the fiscal document. Validating inside the setters is no better, since the three values arrive one at a time and are inconsistent halfway through filling. An explicit call, made once the object is complete, avoids both problems and leaves existing assignments alone.

For callers that would rather not do the subtraction themselves, I add CalcularSaldoInsoluto. It reads SaldoAnterior and ImportePago as text, subtracts and stores the result in SaldoInsoluto. Working from the texts is the point: the rounding has already happened, so the stored remainder agrees with the two figures beside it. In the rounding case above it stores "49.99". It returns false and touches nothing when either value is unreadable or when the paid amount is greater than the previous balance.

Formatting of that result needs some thought, since precision has so far belonged to whoever fills the objects. Decimal subtraction keeps the larger number of decimals of its operands, so "1000.00" minus "400.00" gives "600.00" with no format string imposed. I write it with the invariant culture so the separator is always a point, and I adjust the opening comment to mention this one value that the class can now fill itself.

Reading the text calls for a strict parser. I use decimal.TryParse with the invariant culture, accepting only a leading sign and a decimal point. Allowing thousands separators would be dangerous: "1000,00", which a machine with a comma decimal culture could produce, would be read as one hundred thousand. With the strict styles it is reported as unreadable, as is "1,000.00". An empty or null string is also unreadable. The sign is accepted so that a negative amount gets the message about being greater than zero, which describes the fault better.

Inside a document the order of checks is deliberate. All three texts are read first, each failure is reported, and the method stops there if any failed, because comparing half-read numbers would only produce noise. Then the paid amount must be greater than zero and must not exceed the previous balance. Only when it does not exceed it is the remainder compared, since an overpaid document has no sensible remainder to suggest. Decimal equality ignores trailing zeros, so "600" and "600.00" both pass.

The total is one-sided. I flag the payment when its documents receive more than MontoPago, not when they receive less, because a customer can transfer more than is applied to invoices and that is not an arithmetic contradiction. Two documents with "400.00" and "300.00" under a MontoPago of "500.00" are accepted silently now; afterwards they produce "La suma de los importes pagados 700.00 excede el monto del pago 500.00".

Currencies are the trap in that sum. MontoPago is expressed in MonedaPago, while a document may be invoiced in another currency. I could convert with the document's exchange rate, but nothing here establishes which direction that rate runs, and guessing would create false alarms. So I add only documents whose MonedaFac equals MonedaPago. Those documents alone give a lower bound on what is applied: if they already exceed the payment, the fault is certain whatever the foreign ones amount to.

The same lower-bound reasoning settles unreadable and non-positive amounts. They are left out of the sum, having already been reported by their own document, so a negative entry cannot hide an excess elsewhere. A payment whose own amount is unreadable skips the total comparison, as there is nothing to compare against. The list setter accepts null, so a null LstPagos is treated as having no documents; whether a payment without documents is acceptable is a different question and I leave it to the caller.

As a worked case, take a document with Serie "A", Folio "15", SaldoAnterior "1000.00", ImportePago "400.00" and SaldoInsoluto "700.00". At present the three strings are simply stored and returned. With the check, the result holds one message, "Documento A15: el saldo insoluto 700.00 debe ser 600.00". Calling CalcularSaldoInsoluto first replaces the wrong text with "600.00", and the document then yields an empty list.

Tests should pin that clean case, the wrong remainder, an overpayment, a comma-separated amount, and CalcularSaldoInsoluto leaving the old text in place when it returns false. For the payment they should cover the excess total, a total below MontoPago passing, and a foreign-currency document staying out of the sum. Running the parsing cases under a comma culture is worthwhile too. Nothing calls the new methods on its own, so the collection screens keep their present behaviour until they choose to ask.

@@ -5,8 +5,11 @@
  * lines in LstImpuestosDoc, reusing csImpuestosConceptoSAT. Every value is kept as a string, so
  * formatting and numeric precision are decided by whoever fills the objects. Strings start empty
  * and both lists start as empty lists, though their setters accept any list, including null.
+ * ValidarImportes reports amounts that do not agree with each other, and CalcularSaldoInsoluto
+ * fills the remaining balance of a document; both act only when a caller asks for them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /*
  * Clase que contiene el objeto a timbrar para 
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// Amount as text; no code here ties it to the sum of ImportePago over the documents in
-    /// LstPagos.
+    /// Amount as text, expressed in MonedaPago. The setter checks nothing; ValidarImportes compares
+    /// it with the sum of ImportePago over the documents in LstPagos that share that currency.
     /// </summary>
     private string _montoPago = string.Empty;
     public string MontoPago
@@ -108,6 +111,53 @@
     {
         get { return _lstPagos; }
         set { _lstPagos = value; }
+    }
+
+    /// <summary>
+    /// Reviews the amounts of the payment and of each paid document. Returns one message per
+    /// problem, or an empty list when everything agrees; no value is modified.
+    /// </summary>
+    public List<string> ValidarImportes()
+    {
+        List<string> errores = new List<string>();
+
+        decimal monto;
+        bool montoLeido = csDocRelacionadosPagos.LeerImporte(_montoPago, out monto);
+        if (!montoLeido)
+            errores.Add("El monto del pago \"" + _montoPago + "\" no se puede leer como importe");
+        else if (monto <= 0)
+            errores.Add("El monto del pago debe ser mayor a cero");
+
+        if (_lstPagos == null)
+            return errores;
+
+        foreach (csDocRelacionadosPagos doc in _lstPagos)
+            errores.AddRange(doc.ValidarImportes());
+
+        decimal suma = SumarImportesMismaMoneda();
+        if (montoLeido && suma > monto)
+            errores.Add("La suma de los importes pagados " + suma.ToString(CultureInfo.InvariantCulture)
+                + " excede el monto del pago " + _montoPago);
+
+        return errores;
+    }
+
+    /// <summary>
+    /// Adds only readable, positive amounts of documents in the currency of the payment, so the
+    /// result is the least that the payment must cover; other currencies are not converted.
+    /// </summary>
+    private decimal SumarImportesMismaMoneda()
+    {
+        decimal suma = 0;
+        foreach (csDocRelacionadosPagos doc in _lstPagos)
+        {
+            decimal importe;
+            if (doc.MonedaFac == _monedaPago
+                && csDocRelacionadosPagos.LeerImporte(doc.ImportePago, out importe)
+                && importe > 0)
+                suma += importe;
+        }
+        return suma;
     }
 }
 
@@ -169,8 +219,8 @@
     }
 
     /// <summary>
-    /// SaldoAnterior, ImportePago and SaldoInsoluto are independent strings; nothing computes the
-    /// remainder, so with "1000.00" before and "400.00" paid the caller must store "600.00" itself.
+    /// SaldoAnterior, ImportePago and SaldoInsoluto are independent strings. With "1000.00" before
+    /// and "400.00" paid, the caller stores "600.00" itself or calls CalcularSaldoInsoluto.
     /// </summary>
     private string _saldoAnterior = string.Empty;
     public string SaldoAnterior
@@ -194,6 +244,24 @@
     }
 
     /// <summary>
+    /// Stores SaldoAnterior minus ImportePago in SaldoInsoluto, with as many decimals as the more
+    /// precise of the two. Returns false and changes nothing if either one is unreadable or the
+    /// paid amount exceeds the previous balance.
+    /// </summary>
+    public bool CalcularSaldoInsoluto()
+    {
+        decimal anterior;
+        decimal importe;
+        if (!LeerImporte(_saldoAnterior, out anterior) || !LeerImporte(_importePago, out importe))
+            return false;
+        if (importe > anterior)
+            return false;
+
+        _saldoInsoluto = (anterior - importe).ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// Defaults to "02" and is not derived from LstImpuestosDoc; only the setter changes it.
     /// </summary>
     private string _objetoIMP = "02";
@@ -213,4 +281,44 @@
         get { return _lstImpuestosDoc; }
         set { _lstImpuestosDoc = value; }
     }
+
+    /// <summary>
+    /// Reviews the three balances of the document and returns one message per problem found.
+    /// </summary>
+    public List<string> ValidarImportes()
+    {
+        List<string> errores = new List<string>();
+        string documento = "Documento " + _serie + _folio + ": ";
+
+        decimal anterior;
+        decimal importe;
+        decimal insoluto;
+        if (!LeerImporte(_saldoAnterior, out anterior))
+            errores.Add(documento + "el saldo anterior \"" + _saldoAnterior + "\" no se puede leer como importe");
+        if (!LeerImporte(_importePago, out importe))
+            errores.Add(documento + "el importe pagado \"" + _importePago + "\" no se puede leer como importe");
+        if (!LeerImporte(_saldoInsoluto, out insoluto))
+            errores.Add(documento + "el saldo insoluto \"" + _saldoInsoluto + "\" no se puede leer como importe");
+        if (errores.Count > 0)
+            return errores;
+
+        if (importe <= 0)
+            errores.Add(documento + "el importe pagado debe ser mayor a cero");
+        if (importe > anterior)
+            errores.Add(documento + "el importe pagado " + _importePago + " excede el saldo anterior " + _saldoAnterior);
+        else if (insoluto != anterior - importe)
+            errores.Add(documento + "el saldo insoluto " + _saldoInsoluto + " debe ser "
+                + (anterior - importe).ToString(CultureInfo.InvariantCulture));
+
+        return errores;
+    }
+
+    /// <summary>
+    /// Thousands separators are refused, so "1000,00" is unreadable instead of becoming 100000.
+    /// </summary>
+    internal static bool LeerImporte(string texto, out decimal importe)
+    {
+        return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out importe);
+    }
 }
